In the language settings window, picking an entry switches the whole interface at once, and Cancel only closes the window. Someone who tries a language and cancels is left with it, possibly one they cannot read. Picking should act as a preview. Closing the window without saving, by Cancel or any other way, should bring back the previous language, including the main window's title, software name and menus. Save should keep the selected language and leave the window open as now, and a later cancel should return to the language saved last.

The window has two ways to apply a language. Choosing an item in the combo box parses the selected id and calls gFun.LanguageChange straight away, then refreshes the main window if one is open. The save button parses the same id and calls the same function again, without the refresh. The cancel handler holds a single statement, this.Close().

So the cancel button cancels nothing. By the time it can be clicked, the change it should undo has already gone through, and nothing in the window notes what the language was before. Save has the mirror problem: it repeats a change that has already happened, so saving and cancelling end with the same language.

Take a user whose current language id is 8, Portuguese, and who picks the Russian entry with id "11" out of curiosity. Under the present lines the handler parses "11" to 11, calls gFun.LanguageChange(11) and refreshes the main window. Cancel then closes the window and the interface stays at 11. If the user does not read Russian, the way back leads through menus in a script they cannot follow.

One answer would be to apply nothing until Save is clicked. I decide against it because the immediate switch is useful: it shows what the choice looks like, and the main window follows along. Dropping it would take away something that works. What is missing is the way back, so I keep the immediate switch and give it the meaning of a preview.

For that I need two numbers. mintSavedLanguageID is the language that should remain when the window closes, and mintAppliedLanguageID is the one this window last passed to gFun.LanguageChange. Both start as the current language. If they differ at closing time, there is an unsaved preview to undo. I track the applied id myself instead of reading gVar.gintCurLanguageID again at the end, because gFun.LanguageChange probably updates that value, but I do not want the restore to depend on it.

The starting value has to be read at the right moment. InitCtrls assigns ItemsSource and then SelectedValue, and either assignment can raise SelectionChanged while the window is still being built. I therefore note the language before the items are loaded, so nothing the combo box does can alter what counts as the original. I go through Convert.ToInt32 because the ids in the list are strings while gFun.LanguageChange takes an int, and the two fields should be plain ints on every path.

The restore could sit in btnCancel_Click, but then the title bar button or Alt+F4 would leave the preview in place, and two ways of giving up would have different results. I put it in an override of OnClosed, which WPF runs once after the window has really closed, whichever way that came about. The cancel handler keeps its plain Close call. OnClosing would be a poorer place, since a close can still be called off at that point and the preview would be undone in a window that stays open.

This has a visible consequence: someone who picks a language and shuts the window from the title bar keeps it today and will not any more. That is intended, since only Save states that the choice should stay. The window is opened from the main window and also from the activation, trial registration and database settings windows. If those reread their texts after a modal call returns, they get the restored language, because OnClosed runs before such a call comes back; whether each of them does so still has to be checked.

Save applies the selected language as before and, once that call has returned, copies the applied id into mintSavedLanguageID. It still does not refresh the main window, because the selection has already done so, and it still does not close the window. With the same user, picking 11 and saving gives saved 11 and applied 11. If they then pick 8 and cancel, the ids are 8 applied and 11 saved, so OnClosed applies 11. The first example, 11 picked and cancelled without a save, ends with gFun.LanguageChange(8).

The order inside ApplyLanguage matters when something fails. It records the id before it calls gFun.LanguageChange. If the change to another language throws part of the way through, the window counts it as unsaved, and closing sets the kept language again. Recording afterwards would leave the two ids equal and a half-changed interface with no restore. In the save handler the copy comes after the call, so a save that throws does not become the language to keep.

Restoring also has to refresh the main window, or its title and menus would still show the previewed language. That lookup and refresh sit in the selection handler today, so I move them into RefreshMainWindow, which both the handler and OnClosed can call. The search still looks for the exact MainWindow type, and with no main window open nothing is refreshed. The method keeps a try block of its own, so a failing refresh shows its message in either case, while a failing language change in the handler still skips the refresh.

I also considered undoing the preview by setting the combo box back and letting its handler do the work, perhaps with the help of mblnIsCancel. That ties the restore to an event that fires only when the selection really changes, and to an entry for the original language being in the list. Calling ApplyLanguage with the remembered id needs neither. The flag keeps its meaning of ignoring one selection change.

Some cases need no special code. If the user picks 11 and then goes back to 8 by hand, both ids are 8 and closing does nothing further. If the current language has no entry in the list, the ids still start equal, so opening and closing changes nothing, and a preview from there returns to that unlisted id. In OnClosed I call base.OnClosed last, so anyone subscribed to Closed finds the language already settled.

A test should pin down the id passed to gFun.LanguageChange last. Starting from 8: picking 11 and cancelling ends on 8, and so does picking 11 and closing from the title bar. Picking 11, saving and closing ends on 11, and picking 11, saving, picking 8 and cancelling ends on 11 too. Opening and closing without a choice must leave 8. With a main window open, its title and menus should match the final language each time, and without one the restore should pass without a message. As these are static calls and a real window, this is probably a manual check at first.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the interface language from a fixed list and applies it through
  * gFun.LanguageChange. Choosing an item in the combo box applies the language at once and then
- * refreshes the main window's module title, software name and menus. The save button applies the
- * selected language again, but without that refresh. Each entry pairs a display name with a
+ * refreshes the main window's module title, software name and menus. Such a choice is only a
+ * preview: the save button applies the selected language again, without that refresh, and makes it
+ * the language to keep, while closing the window in any way without saving puts back the language
+ * that was kept last. Each entry pairs a display name with a
  * numeric id kept as a string, and that string is parsed to int before it is passed on.
  */
 using seltalor.Util;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Interaction logic for LanguageSettingsWindow.xaml
+    /// Picking a language previews it; only the save button keeps it.
     /// </summary>
     public partial class LanguageSettingsWindow : Window
     {
@@ -23,6 +26,16 @@
         /// When true, the next selection change is ignored once and the flag is cleared again.
         /// </summary>
         bool mblnIsCancel;
+        /// <summary>
+        /// The language that remains when the window closes: the one in use when the window was
+        /// opened, and after a save the one saved last.
+        /// </summary>
+        int mintSavedLanguageID;
+        /// <summary>
+        /// The language this window last passed to gFun.LanguageChange. It differs from
+        /// mintSavedLanguageID as long as there is an unsaved preview.
+        /// </summary>
+        int mintAppliedLanguageID;
         List<IDTextClass> mlistLangugage = new List<IDTextClass>();
         public LanguageSettingsWindow()
         {
@@ -62,6 +75,11 @@
                 mlistLangugage.Add(new IDTextClass {text = "Português (Portuguese Brazil)", id = "8"});
                 mlistLangugage.Add(new IDTextClass {text = "Русский (Russian)", id = "11"});                
 
+                // Filling the combo box can already raise SelectionChanged, so the language to go
+                // back to is noted before the items are loaded.
+                mintSavedLanguageID = Convert.ToInt32(gVar.gintCurLanguageID);
+                mintAppliedLanguageID = mintSavedLanguageID;
+
                 // SelectedValue is set after ItemsSource so the current language id can be matched
                 // against the loaded items.
                 this.cbo.ItemsSource = mlistLangugage;
@@ -76,6 +94,8 @@
         #region event handlers
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // An unsaved preview is undone in OnClosed, so that every other way of closing the
+            // window has the same effect as this button.
             this.Close();
         }
 
@@ -92,7 +112,10 @@
 
                 // The selected id string is parsed, so "14" becomes 14. A non-numeric value would
                 // throw, and the catch would show the message.
-                gFun.LanguageChange(int.Parse(this.cbo.SelectedValue.ToString()));                
+                ApplyLanguage(int.Parse(this.cbo.SelectedValue.ToString()));
+
+                // Reached only if the change did not throw, so a failed save is never kept.
+                mintSavedLanguageID = mintAppliedLanguageID;
             }
             catch (Exception ex)
             {
@@ -102,7 +125,6 @@
 
         private void cbo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            MainWindow oParentWindow = null;
             try
             {
                 // A set cancel flag swallows exactly one selection change.
@@ -119,6 +141,40 @@
                     return;
                 }
 
+                // The language is changed before the main window is refreshed, so the refresh picks
+                // up the new texts.
+                ApplyLanguage(int.Parse(this.cbo.SelectedValue.ToString()));
+                RefreshMainWindow();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
+
+        #region preview and restore
+        /// <summary>
+        /// Switches the interface language and notes it as the one now in use. Errors are left to
+        /// the caller.
+        /// </summary>
+        private void ApplyLanguage(int intLanguageID)
+        {
+            // Noted before the call: if the change to another language fails half way, it still
+            // counts as unsaved and closing the window sets the kept language again.
+            mintAppliedLanguageID = intLanguageID;
+            gFun.LanguageChange(intLanguageID);
+        }
+
+        /// <summary>
+        /// Shows the current language in the module title, software name and menus of the main
+        /// window.
+        /// </summary>
+        private void RefreshMainWindow()
+        {
+            MainWindow oParentWindow = null;
+            try
+            {
                 //find main window to refresh
                 foreach (Window w in System.Windows.Application.Current.Windows)
                 {
@@ -131,10 +187,7 @@
                   }
                 }                
 
-                // The language is changed before the main window is refreshed, so its title,
-                // software name and menus pick up the new texts. If no main window is open, only
-                // the language change happens.
-                gFun.LanguageChange(int.Parse(this.cbo.SelectedValue.ToString()));
+                // If no main window is open, there is nothing to refresh.
                 if (oParentWindow != null)
                 {                  
                   oParentWindow.RefreshModuleTitle();                  
@@ -147,6 +200,30 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts back the kept language if the window is closed with an unsaved preview, whether by
+        /// the cancel button, the title bar or the keyboard.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                // Both ids are equal after a save or when no other language was picked.
+                if (mintAppliedLanguageID != mintSavedLanguageID)
+                {
+                    ApplyLanguage(mintSavedLanguageID);
+                    RefreshMainWindow();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            // Called last, so handlers of Closed already find the final language.
+            base.OnClosed(e);
+        }
         #endregion
     }
 }
